The altar panel decides once, when ApplyInfo runs, whether the altar is closed, claimable or already claimed, and then never looks at the clock again. A player who keeps the panel open as a window starts keeps seeing the closed mark. A player who keeps it open as a window ends keeps seeing the claim button and can send a pray request for a window that is already over. The panel should follow the local clock while it is shown. A claim confirmation that arrives after the window has changed should still credit the item that was actually prayed for.

Today ApplyInfo stores the response in infoCache, walks itemList and keeps the last item whose beginTime and endTime enclose GameTimeManager.instance.Local_MS. Both comparisons are inclusive. It then sets one of the three widgets active: claimRewardBtn, claimedMark or notInTimeMark. That choice is made only at the moment ApplyInfo runs. ActivityPanel calls it with altarInfo, probably when the activity page is filled from a server reply. Nothing re-evaluates recentOperatingItem afterwards, so the panel's state is frozen at that instant.

Two concrete consequences follow. Suppose an item has a window whose beginTime lies a minute after the Local_MS seen when ApplyInfo ran. ApplyInfo then leaves recentOperatingItem null and shows notInTimeMark. A minute later the window is open, but the panel still shows the closed mark. A click still takes the null branch and pops up the closed message, even though the altar is open. The reverse is worse. Suppose ApplyInfo ran inside a window with rewardGotten false and the player waits past endTime. The button stays visible, and OnClaimRewardBtnClicked sends SEND_ACTIVITY_ALTAR_PRAY with recentOperatingItem.id for a window that is over, because it trusts the stale selection.

I want the panel to re-check the windows on its own while it is active. It should also re-check right before it decides what a click means. The natural place for the periodic check is Update, which Unity only calls while the component is enabled and its GameObject is active, so a hidden panel costs nothing. Checking every frame is unnecessary for windows measured in minutes or hours, so I throttle the check to roughly once a second with Time.realtimeSinceStartup and a nextRefreshTime field. The real-time clock keeps the throttle independent of time scale.

To avoid three copies of the same loop and the same widget switch, I pull the selection into a helper, FindOperatingItem, and the widget switch into ShowState. The selection keeps its current meaning exactly: inclusive bounds, last match wins, and null when nothing matches or when no info has arrived yet. ApplyInfo assigns the helper's result outright instead of first clearing recentOperatingItem, so the comment about clearing becomes a comment about replacing. The guarantee it describes still holds. The per-item Debug.LogError lines currently fire on every ApplyInfo call. If they ran once a second from Update they would flood the log, so the helper takes a flag. ApplyInfo passes true and keeps today's output, and Update and the click pass false.

In Update I only call ShowState when the selected item actually changes. Most ticks then do nothing beyond the comparison. Because the items are the same objects held in infoCache.itemList, reference comparison is enough. A rewardGotten change on the same item is handled where it happens, in OnServerConfirm, so Update does not need to notice it.

The click handler re-runs the selection and ShowState before branching. This closes the gap between two Update ticks: a click in the second after endTime falls into the closed branch instead of sending a request. The three branches and their messages stay as they are.

OnServerConfirm needs the most care. Today it writes recentOperatingItem.rewardGotten = true. Once the selection can move on its own, the window may close, or the next one may open, while the request is in flight. recentOperatingItem could then be null, which would throw, or a different item, which would be wrongly marked as claimed. So the click remembers the item it prayed for in a separate pendingPrayItem field. The confirmation flags that item, clears the field, and then calls ShowState. ShowState shows the current state, not blindly the claimed mark. The header comment, which says OnServerConfirm relies on the item ApplyInfo selected, has to change to say it relies on the item selected when the request was sent. The inline comment about the shared object moves to the new field.

Walking the common case through both versions shows the old behaviour is kept. Suppose ApplyInfo ran inside a window with rewardGotten false, the player clicks, and the server confirms while the window is still open. Before, the confirmation set the flag on recentOperatingItem and showed claimedMark. Now pendingPrayItem is that same object, its flag is set, recentOperatingItem is still that object, and ShowState takes the rewardGotten branch. The result is again claimedMark with the other two widgets hidden. The reward popup text is built exactly as before.

In the changed case, suppose the confirmation arrives after endTime has passed and Update has already switched recentOperatingItem to null. The old code would dereference null. The new code flags the prayed item in infoCache and ShowState shows notInTimeMark. There is one more difference. A confirmation with no remembered request, which the old code could only survive if recentOperatingItem happened to be set, now skips the flag and just redraws.

A test should pin down a few things. First, with a fake clock before beginTime, ApplyInfo shows notInTimeMark, and after advancing the clock past beginTime and ticking Update the button appears. Second, advancing past endTime hides the button again, and a click then sends nothing. Third, a confirmation arriving after the window closed sets rewardGotten on the prayed item without throwing and leaves notInTimeMark shown. Fourth, the boundary values beginTime and endTime themselves still count as open.

@@ -2,8 +2,9 @@
  * Runs the daily altar activity panel. ApplyInfo picks the altar item whose time window contains
  * the local clock and shows one of three states: closed, claimable or already claimed. A click on
  * claim sends a pray request only in the claimable state. OnServerConfirm then shows the rewards
- * and switches the panel to the claimed state. OnServerConfirm relies on the item that ApplyInfo
- * selected.
+ * and marks the item it was sent for as claimed. OnServerConfirm relies on the item that was
+ * selected when the pray request was sent. While the panel is active the selection is re-checked
+ * about once a second, so the state follows the local clock as windows open and close.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public GameObject claimedMark;
     public GameObject notInTimeMark;
     C_TLActivityAltarItem recentOperatingItem;
+    C_TLActivityAltarItem pendingPrayItem;
+    float nextRefreshTime;
     /// <summary>
     /// Checks each item's begin and end times against the local clock, with both ends inclusive; if
     /// several windows match, the last one in the list is kept.
@@ -23,18 +26,48 @@
 		infoCache=response;
 		theDescriptionLabel.text=LSCManager.GetLS(LSInfo.献祭描述);
 
-        // Cleared first so that an item chosen in an earlier call cannot survive when no window is
-        // open now.
-        recentOperatingItem = null;
         Debug.LogError("response.itemList.count = " + response.itemList.Count);
-		for(int i=0;i<response.itemList.Count;i++){
-            Debug.LogError("beginTime = " + response.itemList[i].beginTime);
-            Debug.LogError("response.itemList[i].endTime = " + response.itemList[i].endTime);
-            Debug.LogError("GameTimeManager.instance.Local_MS = " + GameTimeManager.instance.Local_MS);
-            if (response.itemList[i].beginTime<=GameTimeManager.instance.Local_MS&&GameTimeManager.instance.Local_MS<= response.itemList[i].endTime){
-                recentOperatingItem = response.itemList[i];
+        // Replaced outright so that an item chosen in an earlier call cannot survive when no window
+        // is open now.
+        recentOperatingItem = FindOperatingItem(true);
+        ShowState();
+		
+	}
+    /// <summary>
+    /// Returns the item of infoCache whose window contains the local clock, or null when none does
+    /// or no info has arrived yet.
+    /// </summary>
+    C_TLActivityAltarItem FindOperatingItem(bool logTimes){
+        C_TLActivityAltarItem found = null;
+        if (infoCache == null) {
+            return found;
+        }
+        for(int i=0;i<infoCache.itemList.Count;i++){
+            if (logTimes) {
+                Debug.LogError("beginTime = " + infoCache.itemList[i].beginTime);
+                Debug.LogError("response.itemList[i].endTime = " + infoCache.itemList[i].endTime);
+                Debug.LogError("GameTimeManager.instance.Local_MS = " + GameTimeManager.instance.Local_MS);
+            }
+            if (infoCache.itemList[i].beginTime<=GameTimeManager.instance.Local_MS&&GameTimeManager.instance.Local_MS<= infoCache.itemList[i].endTime){
+                found = infoCache.itemList[i];
             }
         }
+        return found;
+    }
+    // Re-checks the windows about once a second while the panel is active, so it does not keep the
+    // state from the last ApplyInfo call after a window opens or closes.
+    void Update(){
+        if (infoCache == null || Time.realtimeSinceStartup < nextRefreshTime) {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + 1f;
+        C_TLActivityAltarItem current = FindOperatingItem(false);
+        if (current != recentOperatingItem) {
+            recentOperatingItem = current;
+            ShowState();
+        }
+    }
+    void ShowState(){
         // Exactly one of the three widgets is shown: the not-in-time mark when no window is open,
         // the claim button when the window is open and unclaimed, and the claimed mark otherwise.
         if (recentOperatingItem==null){
@@ -50,16 +83,19 @@
             claimedMark.SetActive(true);
             notInTimeMark.SetActive(false);
         }
-		
 	}
     /// <summary>
-    /// Uses the same three states as ApplyInfo; only the open and unclaimed case contacts the
-    /// server, and the wait panel is shown before the request is sent.
+    /// Re-checks the windows against the clock first, then uses the same three states as
+    /// ApplyInfo; only the open and unclaimed case contacts the server, and the wait panel is shown
+    /// before the request is sent.
     /// </summary>
     public void OnClaimRewardBtnClicked() {
+        recentOperatingItem = FindOperatingItem(false);
+        ShowState();
         if (recentOperatingItem == null) {
             UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.祭坛已关闭), LSCManager.GetLS(LSInfo.祭坛已关闭_开始时间为每日12_00__14_00和18_00__20_00));
         } else if (recentOperatingItem.rewardGotten == false) {
+            pendingPrayItem = recentOperatingItem;
             GameMain.instance.EnterWaitServerPanel();
             NetSender.instance.SEND_ACTIVITY_ALTAR_PRAY(recentOperatingItem.id);
         } else {
@@ -83,12 +119,14 @@
         }
         UIMain.Instance.PopUpSelfDisappearPopUpPanel(rewardInfoString);
 
-        // recentOperatingItem is the same object held in infoCache's item list, so this flag
-        // change also shows in the cached info.
-        recentOperatingItem.rewardGotten = true;
-        claimRewardBtn.SetActive(false);
-        claimedMark.SetActive(true);
-        notInTimeMark.SetActive(false);
+        // pendingPrayItem is the same object held in infoCache's item list, so this flag change
+        // also shows in the cached info. The widgets then follow the current window, which gives
+        // the claimed mark while the prayed item's window is still open.
+        if (pendingPrayItem != null) {
+            pendingPrayItem.rewardGotten = true;
+            pendingPrayItem = null;
+        }
+        ShowState();
 	}
 
 }
